The recent-project list on the start screen is rebuilt from nothing each time the screen refreshes. Every entry, separator and icon is made anew even when no project has changed, and the old entries are dropped without being disposed. Refreshing should cost little when little has changed, and repeated refreshes should not pile up abandoned controls. Entries, their order, the in-use marking and the clicks must stay as they are. It is acceptable that the list keeps its scroll position when neither the number of projects nor the list's size has changed.

The start screen treats every refresh as if it were the first. updateControlValue calls initControl, which clears panelProjectList and then, for each project, makes a PanelProjectItem, hooks its Click, loads an icon through LanguageManage.getResImage, and adds the item followed by a GeoNullLine. After that updateControl(0, 10) lays everything out. None of this looks at what the panel already holds.

The cost follows directly. With three projects and none open, one refresh constructs three items and three lines, asks for the same project_file_gsw.png three times, and makes six separate Controls.Add calls, each of which can set off a layout pass on the panel. A second refresh with the same three projects does all of it again to arrive at the same picture.

There is a second cost that grows. In WinForms, Controls.Clear only detaches the children; it does not dispose them. The six detached controls keep their window handles until a finalizer gets to them, if it does. Ten refreshes of that three-project list construct sixty controls, of which fifty-four are no longer on the panel and were never disposed.

The smallest remedy would be to dispose the old children before clearing. That stops the pile-up but still pays for construction, and it has a trap: initControl also runs from buttonProjectItem_Click after a failed entry is deleted, so the item being disposed would be the very sender whose click is still being handled. I don't want to depend on what PanelProjectItem does after raising Click.

So I keep the rows instead. A row is one item plus the line under it, held in a list by position. A refresh creates a row only when the project list is longer than it has ever been on this form, and otherwise fills the rows that exist. Rows beyond the current count are taken off the panel but stay in the list for later use. That bounds the number of controls by the longest list shown, and nothing gets disposed in the middle of a click.

Filling a row should also be free when nothing differs. I could compare against the item's own properties, but the code only ever assigns PathText, TimeText and Image, so I don't know that reading them back gives the same value. The row therefore remembers the name, path, time text and in-use state it was last given. The full path name is read from the item itself, as the click handler already does. If all of them match, the row is left alone; if any differs, all the item's values are written, in the same order as today.

A filled flag is needed beside those remembered values. A new row has null strings, and a project whose time happens to be null would otherwise look partly up to date before anything has been assigned. With the flag, the first fill always writes everything, just as a freshly made item gets everything now.

The in-use marking needs care once rows are reused. Today Enabled is only ever set to false, because every item starts out enabled. A reused row can go the other way, so Enabled has to be written as the negation of the in-use state. Say row 0 shows A as in use and row 1 shows B, and then B is opened and moves to the front. Row 0 is rewritten to B and stays disabled, while row 1 is rewritten to A with its stored time, the normal icon, and Enabled true. Under the present lines the same picture comes from four new controls.

The icons become two fields, each loaded the first time a row needs it. Loading them in the constructor would be simpler, but this form is also constructed elsewhere merely to call initLanguageString, and that use has no need of icons. Several rows then share one Image instance, which is fine for painting on a single UI thread. I don't dispose the images, because whether getResImage hands out a shared instance still has to be checked.

Layout is the other half. If the count and the panel size match those of the last layout, the rows are already where they belong, and I skip clearing, adding and updateControl altogether. Otherwise I do the sequence the code does now: clear, add item and line in turn, updateControl(0, 10). AddRange replaces the single adds so the panel lays out once for the batch. I keep the Clear rather than patching the tail, since a scrolled panel probably returns to the top when emptied and updateControl probably counts on that.

The size has to be part of the test because the list panel is anchored and changes with the form; a refresh after a resize lays the rows out for the new width today, and it must still do so. The shown count starts at -1 so that even an empty project list gets its first updateControl. One visible difference remains: with count and size unchanged, the list probably stays scrolled where it was instead of jumping back. The assumption underneath is that an item's height does not depend on its texts, which is probably so but worth checking in PanelProjectItem.

Removing a failed entry goes through the same path. With three projects and the middle one deleted, rows 0 and 1 end up showing the first and third, the count goes from three to two, and the panel is laid out with four controls. The third row waits off the panel. The handler copies strProjectPathName into a local before anything else happens, so refilling the sender while its click is still running does no harm.

Rows off the panel have no parent to dispose them, so Dispose has to do it. I dispose only the rows whose item has no Parent; those still on the panel go with the form as usual. The comments that speak of rebuilding the list also have to change, since they would no longer be true.

A test should refresh twice with an unchanged list and check that the panel's children are the same instances. It should then put another project in use at the front and check that exactly the first item is disabled and that the former one can be clicked again. Shrinking the list and growing it back should leave two children per project, in order, with each click opening the project its row currently shows. A resize followed by a refresh should still lay the rows out afresh. One thing to look at by hand is whether a reused item keeps a hover highlight after being clicked, which new items could never do.

@@ -2,8 +2,8 @@
  * Start screen: the left half lists recent projects taken from ProjectManage, and the right half
  * shows the splash image. Clicking an entry tries to open that project. A successful open, and the
  * new and open buttons, are reported to mControlFormListener as menu types, and the listener
- * drives navigation. The list is rebuilt on every updateControlValue call and after a failed entry
- * is removed.
+ * drives navigation. The list is brought up to date on every updateControlValue call and after a
+ * failed entry is removed; its rows are kept and reused, so an unchanged list costs next to nothing.
  */
 using Norrarix.Common;
 using geo.basic.Interface;
@@ -19,7 +19,30 @@
 
     public class FormPanelProjectList : GeoFormPanel
     {
+        /// <summary>
+        /// One list entry with the line below it, and the values the entry was last given.
+        /// </summary>
+        private class ProjectRow
+        {
+            public PanelProjectItem panelItem;
+            public GeoNullLine lineBelow;
+            public bool bFilled;
+            public bool bUsing;
+            public string strName;
+            public string strPath;
+            public string strTime;
+        }
+
         private IContainer components = null;
+
+        // Rows by list position. Rows past mShownCount are off the panel and wait for reuse.
+        private readonly List<ProjectRow> mProjectRows = new List<ProjectRow>();
+        // Project count and panel size of the last layout; -1 means never laid out.
+        private int mShownCount = -1;
+        private Size mLayoutSize;
+        // Entry icons, loaded when first needed and shared by all rows.
+        private Image mImageProject = null;
+        private Image mImageProjectUsing = null;
 
         public FormPanelProjectList()
         {
@@ -28,7 +51,7 @@
         }
 
         /// <summary>
-        /// Refresh hook: rebuilds the recent-project list and reports success.
+        /// Refresh hook: brings the recent-project list up to date and reports success.
         /// </summary>
         protected override bool updateControlValue()
         {
@@ -49,44 +72,112 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the list: one item and one separator line per project, then
-        /// updateControl lays them out. An empty project list leaves only the title.
+        /// Brings the list up to date: one item and one separator line per project. Existing rows
+        /// are refilled, and the panel is laid out again only when the number of projects or the
+        /// panel size has changed. An empty project list leaves only the title.
         /// </summary>
         private void initControl()
         {
             titileLabelProjectList.Text = getString("string_project_last_use");
 
+            List<tagProjectItem> vector = ProjectManage.GetInstance().getProjectList();
+            bool bOpenProject = ProjectManage.GetInstance().isOpenProject();
+            for (int i = 0; i < vector.Count; i++)
+            {
+                if (i == mProjectRows.Count)
+                {
+                    mProjectRows.Add(createProjectRow());
+                }
+
+                // When a project is open, the first list entry is treated as the current one.
+                fillProjectRow(mProjectRows[i], vector[i], i == 0 && bOpenProject);
+            }
+
+            // Same number of rows on a panel of the same size: they are already in place.
+            if (vector.Count != mShownCount || panelProjectList.Size != mLayoutSize)
+            {
+                layoutProjectRows(vector.Count);
+            }
+        }
+
+        private ProjectRow createProjectRow()
+        {
+            ProjectRow row = new ProjectRow();
+            row.panelItem = new PanelProjectItem();
+            row.panelItem.Click += new EventHandler(buttonProjectItem_Click);
+            row.lineBelow = new GeoNullLine(GeoColor.AppAssistColorGray60);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows a project in a row; a row that already shows the same values is left untouched.
+        /// The project in use is labelled in-use instead of showing its time and is disabled, so
+        /// clicking it does nothing.
+        /// </summary>
+        private void fillProjectRow(ProjectRow row, tagProjectItem item, bool bUsing)
+        {
+            PanelProjectItem panel = row.panelItem;
+            string strPath = item.getProjectPath();
+            string strTime = bUsing ? getString("string_project_using") : item.strLastTime;
+
+            if (row.bFilled && row.bUsing == bUsing
+                && row.strName == item.strProjectName
+                && row.strPath == strPath
+                && row.strTime == strTime
+                && panel.strProjectPathName == item.strProjectPathName)
+            {
+                return;
+            }
+
+            panel.strProjectPathName = item.strProjectPathName;
+            panel.Text = item.strProjectName;
+            panel.PathText = strPath;
+            panel.TimeText = strTime;
+            // A reused row may have been the one in use before, so this is set both ways.
+            panel.Enabled = !bUsing;
+            if (bUsing)
+            {
+                if (mImageProjectUsing == null)
+                {
+                    mImageProjectUsing = LanguageManage.getResImage("project_file_gsw_selected.png");
+                }
+                panel.Image = mImageProjectUsing;
+            }
+            else
+            {
+                if (mImageProject == null)
+                {
+                    mImageProject = LanguageManage.getResImage("project_file_gsw.png");
+                }
+                panel.Image = mImageProject;
+            }
+
+            row.strName = item.strProjectName;
+            row.strPath = strPath;
+            row.strTime = strTime;
+            row.bUsing = bUsing;
+            row.bFilled = true;
+        }
+
+        /// <summary>
+        /// Puts the first nCount rows on the panel, each item followed by its line, and lays them
+        /// out. The remaining rows stay off the panel.
+        /// </summary>
+        private void layoutProjectRows(int nCount)
+        {
+            Control[] controls = new Control[nCount * 2];
+            for (int i = 0; i < nCount; i++)
+            {
+                controls[i * 2] = mProjectRows[i].panelItem;
+                controls[i * 2 + 1] = mProjectRows[i].lineBelow;
+            }
+
             panelProjectList.Controls.Clear();
-
-            List<tagProjectItem> vector = ProjectManage.GetInstance().getProjectList();
-            for (int i = 0; i < vector.Count; i++)
-            {
-                PanelProjectItem panel = new PanelProjectItem();
-                panel.strProjectPathName = vector[i].strProjectPathName;
-                panel.Text = vector[i].strProjectName;
-                panel.PathText = vector[i].getProjectPath();
-                // When a project is open, the first list entry is treated as the current one. It
-                // is labelled in-use instead of showing its time and is disabled, so clicking it
-                // does nothing.
-                if (i == 0 && ProjectManage.GetInstance().isOpenProject())
-                {
-                    panel.TimeText = getString("string_project_using");
-                    panel.Enabled = false;
-                    panel.Image = LanguageManage.getResImage("project_file_gsw_selected.png");
-                }
-                else
-                {
-                    panel.TimeText = vector[i].strLastTime;
-                    panel.Image = LanguageManage.getResImage("project_file_gsw.png");
-                }
-
-                panel.Click += new EventHandler(buttonProjectItem_Click);
-                panelProjectList.Controls.Add(panel);
-
-                panelProjectList.Controls.Add(new GeoNullLine(GeoColor.AppAssistColorGray60));
-            }
-
+            panelProjectList.Controls.AddRange(controls);
             panelProjectList.updateControl(0, 10);
+
+            mShownCount = nCount;
+            mLayoutSize = panelProjectList.Size;
         }
 
         public override eMainMenuType getFormType()
@@ -129,8 +220,9 @@
         private void buttonProjectItem_Click(object sender, EventArgs e)
         {
             // If opening fails, a prompt is shown. When the prompt returns OK, the entry is
-            // deleted and the list rebuilt. Either way the method returns without navigating. A
-            // successful open asks the listener for the static main screen.
+            // deleted and the list brought up to date, which may give the clicked row another
+            // project. Either way the method returns without navigating. A successful open asks
+            // the listener for the static main screen.
             if (sender is PanelProjectItem)
             {
                 string strProjectPathName = ((PanelProjectItem)sender).strProjectPathName;
@@ -173,6 +265,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Rows waiting for reuse have no parent that would dispose them.
+                foreach (ProjectRow row in mProjectRows)
+                {
+                    if (row.panelItem.Parent == null)
+                    {
+                        row.panelItem.Dispose();
+                        row.lineBelow.Dispose();
+                    }
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
